The item list shows each entry's owned count and the count needed to upgrade, but nothing says which items can be upgraded right now. Players have to compare the two numbers item by item. Each item should carry a ready-to-upgrade flag, and the view should show how many items are ready.

The list reply handler already reads everything needed. Key 5 gives the owned count and key 6 gives the count needed to upgrade. Both are copied into 拥有数量 and 升级需要数量 on each ItemViewModel. Nothing compares them, so any "can upgrade" highlight in the bound UI would have to do that arithmetic in the binding layer. That layer only binds properties. The handler is the one place where both numbers and the item are in hand.

I want a bindable bool 可升级 on ItemViewModel. It is set in the handler in the same way 颜色 is derived from 品质 after the initializer. I also want a view-level 可升级数量 next to 已激活数量, so a tab or button can carry a badge. I count with a local that resets at the top of each reply, alongside the two Clear calls. That way each reply replaces the total, just as it replaces the lists. The other option is to sum over both lists after the loop. That needs LINQ or two more loops, and the file imports neither. Counting inline matches how the flag is computed.

The edge case is an upgrade count of 0. This is probably a maxed item, or an entry with key 6 missing, since TryReadDic would then leave 0. A plain count >= upgradeCount check would mark every such item as upgradable. So the rule is upgradeCount > 0 && count >= upgradeCount. For example, count 3 with need 5 gives false, count 5 with need 5 gives true, and count 2 with need 0 gives false. Today none of these produce any flag. A reply without key 1 leaves the counter at 0, so 可升级数量 becomes 0, the same as 已激活数量 does. The comment above the count assignment now has to cover both counts.

Items are counted whether they are activated or not, because the flag depends only on the two numbers. 已激活数量, the list contents, and the Id sent by the button stay as they are. A test should feed a reply with the three cases above and check the flags and a total of 1. A second reply should replace the total, not add to it.

@@ -40,6 +40,7 @@
         // appears in both lists.
         已激活列表.Clear();
         未激活列表.Clear();
+        var 可升级计数 = 0;
         if (GameUtils.TryReadDic<IList>(response.Parameters, 1, out var list))
         {
             foreach (Dictionary<byte, object> item in list)
@@ -69,6 +70,11 @@
                 // The quality colour replaces the red set in the initializer, so the initializer's
                 // colour is never what gets displayed.
                 vm.颜色 = GameUtils.ToQualityColor(vm.品质);
+                // An item is ready once the owned count reaches the count needed. A need of 0 (maxed
+                // or missing) never counts as ready.
+                vm.可升级 = upgradeCount > 0 && count >= upgradeCount;
+                if (vm.可升级)
+                    可升级计数++;
                 // The lambda captures the vm declared inside this iteration, so each item's button
                 // sends its own Id rather than the last item's.
                 vm.按钮 = new DelegateCommand(()=>{点击按钮(vm);}, null);
@@ -82,9 +88,17 @@
             }
         }
 
-        // Read after the loop, so the count covers the whole reply. A reply without key 1 sets it
-        // to 0.
+        // Read after the loop, so both counts cover the whole reply. A reply without key 1 sets
+        // them to 0.
         已激活数量 = 已激活列表.Count;
+        可升级数量 = 可升级计数;
+    }
+
+    private int _可升级数量;
+    public int 可升级数量
+    {
+        get { return _可升级数量; }
+        set { SetProperty(ref _可升级数量, value); }
     }
 
     private int _已激活数量;
@@ -113,6 +127,14 @@
         /// it with the detail request.
         /// </summary>
         public ObjectId Id;
+
+        private bool _可升级;
+        public bool 可升级
+        {
+            get { return _可升级; }
+            set { SetProperty(ref _可升级, value); }
+        }
+
         private string _分类;
         public string 分类
         {
